A single device record with incomplete data can cost us the whole discovery report. If a credential id contains no colon, or a device has its virtual machine flag set but carries no scan status, building its row throws, and that device and every one after it are missing from the result. Such a device should still get its row: the user name cell, or the virtual machine cell, is simply left empty, as other missing text values already are. Devices that are reported correctly today must keep exactly the cells they have now.

Two cells in the row projection assume more about a device than the data guarantees. The user name is cut out of `CredentialId` up to the first colon, and the virtual machine text is decided by looking into `device.Status`. Each works for a complete record and throws for an incomplete one. The opening comment promises that missing text values become empty strings, so an exception is not the outcome this code means to have.

The user name expression is only half protected. The `?.` in front of `Substring` handles a null id, and the `?? string.Empty` turns that into an empty cell. But when the id is present and has no colon, `IndexOf(':')` returns -1 and that goes straight in as the length. `Substring(0, -1)` throws `ArgumentOutOfRangeException`. An empty id takes the same path, because a search in an empty string also returns -1.

The virtual machine cell has a similar gap. It checks `device.IsVirtualMachine.HasValue` first and then reads `device.Status.Status` twice without asking whether `Status` exists. With no flag value the condition stops early and nothing goes wrong. With a flag value and no status, the first read throws `NullReferenceException`. The comment above the projection says the status text is empty when there is no status, so a device without one is an expected input here, not a broken object that deserves to fail loudly.

What makes this more than a cosmetic problem is the laziness. The rows come from a LINQ projection and are built as the caller enumerates, so the exception does not surface when the method is called but somewhere in the middle of consuming the result. Rows before the bad device have already been handed out, and the enumeration ends there. A caller that collects everything into a list first gets no rows at all. One odd record therefore hides all the healthy devices behind it.

Some concrete values. For the id `admin:42` the present code finds the colon at position 5 and gives `admin`; the new code finds the same position and gives the same text. For the id `admin` the present code gets -1 and throws, while the new code sees a negative position and returns an empty string. For a device whose flag is true and whose status is null, the present code throws and the new code gives an empty cell. If the flag is true and the status equals `Complete`, assuming that value is non-zero, both give `TRUE`.

I have to choose what an id without a colon should show. Putting the whole id in the user name column is tempting, but without the separator nothing says that the text is a user name; it could just as well be the other half of the pair. A report that states a wrong account is worse than one with a blank, and blank is already this file's answer for text it does not have. So the cell stays empty. For the virtual machine flag the choice is easier: the existing rule shows it only for a non-zero status lying within `Complete`, and a missing status cannot satisfy that.

I considered wrapping the row construction in a catch and skipping devices that fail. That would keep the report alive, but it would silently drop devices from a discovery listing and would also swallow faults that have nothing to do with these two cells. Filtering incomplete devices out beforehand has the same drawback. The host name, address and serial number of such a device are still worth reporting, so the repair belongs at the level of the single cell.

Both rules need a little more than fits comfortably in an object initializer, since the colon position has to be tested before it is used. I move each into a small private static method, `GetUserName` and `GetVirtualMachineText`, and give the colon a named constant. The second method takes the whole device, so the status comparisons keep exactly the form they have now and only the missing status is answered earlier. The public method keeps its signature and stays lazy, and the comments get a sentence each so that they describe the new behaviour.

A few edges deserve a check. An id that starts with a colon, such as `:42`, gives an empty user name today because the length is 0, and it still does, since only negative positions are treated as absent. An id with several colons is still cut at the first one. A flag of false with a status that passes the rule still gives `FALSE`, and a zero status still hides the flag.

Tests should pin down the array as a whole and not just the single cell: place a device with a colonless id between two ordinary ones, enumerate fully, and expect three rows in order with only the middle user name empty. The same arrangement works for a flagged device without a status. Beside those, one ordinary device with `admin:42` and a complete status guards the values that must not move.

@@ -2,7 +2,8 @@
  * Builds one report row per discovered device, turning each device's nullable fields into cells.
  * Missing text values become empty strings, while CPU and memory cells stay null when no usable
  * figure exists. Rows are produced lazily by a LINQ projection, so they are built only when the
- * caller enumerates them.
+ * caller enumerates them. A credential id without a separator, or a missing scan status, only
+ * empties the cells that depend on it and does not stop the remaining rows.
  */
 namespace GartaTro.RapidDiscovery.Orchestrator.Profiles
 {
@@ -20,10 +21,18 @@
     public class RapidDiscoveryDeviceModel
     {
         /// <summary>
+        /// Separates the user name from the rest of a credential id.
+        /// </summary>
+        private const char CredentialSeparator = ':';
+
+        /// <summary>
         /// Gets the rapid discovery devices.
         /// </summary>
         /// <param name="devices">The devices.</param>
-        /// <returns>IEnumerable&lt;SheetDiscoveredRow&gt;.</returns>
+        /// <returns>
+        /// IEnumerable&lt;SheetDiscoveredRow&gt;. One row per device, including devices whose
+        /// credential id has no separator or whose scan status is missing.
+        /// </returns>
         public IEnumerable<SheetDiscoveredRow> GetRapidDiscoveryDevices(
             RapidDiscoveryDevice[] devices)
         {
@@ -31,13 +40,13 @@
             // from the scan status, with the source filled in; it is empty when there is no status
             // or no source. The memory cell converts bytes to GiB and rounds, so 17179869184 bytes
             // gives 16, and zero or missing memory gives null. The virtual machine flag is shown
-            // only when the status is non-zero and all its bits lie within Complete. A true value
-            // becomes "TRUE".
+            // only when there is a status, it is non-zero and all its bits lie within Complete. A
+            // true value becomes "TRUE". The user name is the part of the credential id before the
+            // first separator, and is empty when the id has no separator.
             return devices.Select(device => new SheetDiscoveredRow
             {
                 HostName = device.HostName ?? string.Empty,
-                UserName = device.CredentialId?.Substring(0, device.CredentialId.IndexOf(':'))
-                         ?? string.Empty,
+                UserName = GetUserName(device.CredentialId),
                 IpAddress = device.IpAddress ?? string.Empty,
                 SerialNumber = device.SerialNumber ?? string.Empty,
                 Uuid = device.Uuid ?? string.Empty,
@@ -77,15 +86,41 @@
                             StorageSizeUnit.Bytes,
                             StorageSizeUnit.Gibibyte))
                     : null,
-                IsVirtualMachine = device.IsVirtualMachine.HasValue
-                               && device.Status.Status
-                               != 0
-                               && RapidDiscoveryScanStatus.Complete
-                                   .HasFlag(device.Status.Status)
-                    ? device.IsVirtualMachine.ToString()
-                        .ToUpper()
-                    : string.Empty
+                IsVirtualMachine = GetVirtualMachineText(device)
             });
+        }
+
+        /// <summary>
+        /// Gets the user name held in a credential id.
+        /// </summary>
+        /// <param name="credentialId">The credential id.</param>
+        /// <returns>The text before the first separator, or an empty string without one.</returns>
+        private static string GetUserName(string credentialId)
+        {
+            var separatorIndex = credentialId?.IndexOf(CredentialSeparator) ?? -1;
+
+            return separatorIndex < 0
+                ? string.Empty
+                : credentialId.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Gets the virtual machine cell text of a device.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>The upper case flag, or an empty string when it must not be shown.</returns>
+        private static string GetVirtualMachineText(RapidDiscoveryDevice device)
+        {
+            // A device without a scan status cannot meet the status rule below.
+            if (!device.IsVirtualMachine.HasValue || device.Status == null)
+            {
+                return string.Empty;
+            }
+
+            return device.Status.Status != 0
+                   && RapidDiscoveryScanStatus.Complete.HasFlag(device.Status.Status)
+                ? device.IsVirtualMachine.ToString().ToUpper()
+                : string.Empty;
         }
     }
 }
